Every alert in this class goes on screen as soon as it fires, with no limit. A player who sends the same destroy, ownership or spawn event dozens of times a second buries the screen in identical notifications. That hides anything else worth seeing and makes the alerts useless exactly when they matter. Repeats of the same alert from the same player in the same room should appear on screen at most once every few seconds. The next alert shown should say how many repeats were held back. The log should still record every event, and whether an event is let through or refused must not change.

All of this class's work happens in PreOnEvent, which dispatches on the Photon event code. The plugin finds it by reflection as a private static method, so its name, signature and return value must stay as they are. Each handler ends the same way when it finds something. It builds a coloured message, passes it to Plugin.Notification, writes a log line, and for destroy and ownership events returns false. Nothing limits how often that notification appears. A single misbehaving client that loops a 204 against someone's character, or spawns a prefab from DangerousInstantiate in a tight loop, produces one on-screen notification per packet.

That is the weakness I want to address. The log is cheap and is the right place for a full record. The on-screen notification is a scarce resource. When thirty identical lines arrive in two seconds, the player learns nothing new after the first one, and an unrelated alert from a different sender scrolls away unseen. The refusal logic is fine. Only the presentation needs to change.

My plan is to throttle the notification call, and only that call. The log line stays where it is and fires every time. Every return statement keeps its current value in every branch. So for destroy, request and transfer events the decision to let the event through or refuse it is exactly what it is now. I considered throttling inside Plugin.Notification itself. That would also affect notifications from other parts of the plugin whose behaviour I don't want to touch. It also wouldn't know who the sender is or what kind of alert it is, so the throttle belongs here.

The throttle key has three parts: the room, a short kind string for the alert, and the sender's actor number. The kind separates a character destroy from a player-object destroy, an ownership request and an ownership theft. Throttling one kind then never silences another. For instantiation I fold the cleaned prefab name into the kind. A client spawning Tornado and BeeSwarm gets one line for each, and the same prefab repeated is what collapses. The room name matters because actor numbers are reused in every new room. Without it, actor 3 in the next room could inherit actor 3's cooldown from the last room. When there is no current room I use a fixed placeholder name so the key is still well formed.

The state is a dictionary from that key to a small record holding the time the notification was last shown and how many repeats have been held back since. The helper that decides takes the kind and sender and returns whether to show. It also hands back, through an out parameter, the number of repeats held back before this one. If an entry exists and less than the cooldown has passed, the helper increments the counter and says no. Otherwise it reads the old counter, replaces the entry with a fresh one stamped now, and says yes. The shown notification then carries a short suffix such as " (+29 repeated)". The suffix appears only when the count is above zero, so a first alert reads exactly as it does today.

For time I use System.DateTime.UtcNow, written fully qualified in the same way the file already writes System.Exception. That needs no new import and doesn't pull UnityEngine into a file that doesn't use it. The cooldown is a constant of five seconds. A configurable value would belong in the plugin's settings, and that is a separate decision from making the throttle work at all.

The dictionary must not grow without bound across a long session with many rooms and senders. When a new key is about to be added and the table already holds the maximum number of entries, I prune entries that have been idle for twelve times the cooldown. A pruned entry could still hold an unreported repeat count. That only happens a minute after the last shown alert from that sender for that kind, so losing the number is harmless, and the next alert simply shows without a suffix. Everything runs on the thread that dispatches Photon events, which is also where PhotonView.Find is already called, so I don't add locking.

Here is a concrete case. Actor 7, not the master client, sends thirty 204 events in two seconds, each naming a view with a Character component that belongs to someone else. Today HandleDestroyEvent shows thirty "[CHARACTER DESTROY (204)]" notifications, writes thirty LogFatal lines and returns false thirty times. With the throttle it shows one notification, still writes thirty LogFatal lines and still returns false thirty times. If actor 7 sends another one six seconds after the first, that one is shown and ends with " (+29 repeated)".

A second case covers instantiation. A non-master player spawns "0_Items/BeeSwarm" ten times in a second. LogInstantiateEvent strips the prefix and finds BeeSwarm in DangerousInstantiate. Today it shows ten "[Instantiate] … : [ BeeSwarm ]" lines and logs ten messages. Afterwards it shows one line and still logs ten messages. Master-client spawns still return before any of this. A sender who can't be found in the room is still logged but not shown, because the throttle sits inside the TryGetPlayer branch where the notification already was. So an unknown sender never records a cooldown entry.

The edge cases are these. In HandleOwnershipRequestEvent the throttle goes inside the branch for a character owned by someone other than the requester, right before the existing return false. The first matching view still ends the loop as the doc comment says. The master client is still not exempt there, and throttling doesn't change that. In HandleDestroyEvent the character and player branches each declare their own out variable in sibling blocks, so the names don't clash. Throttled or not, the destroy and transfer handlers return false in exactly the places they do now, and every catch block behaves as before.

The doc comment on PreOnEvent describes return values. It stays true, and I add one sentence saying that throttling affects only what is shown. The inline comment in LogInstantiateEvent about what is shown and logged gets one more sentence for the same reason. The code makes no other comment false.

Two alternatives were rejected. One is deduplicating on the full message text. That would break as soon as nicknames change or owners differ, and it couldn't report a count cleanly. The other is dropping repeats entirely without a count. That would hide how severe a flood is, and the count is the cheapest way to keep that information on screen.

A test should pin several things down. The first alert for a key is shown without a suffix. Repeats inside the cooldown are not shown but still logged. The first alert after the cooldown carries the exact number held back. Different kinds, different prefabs and different senders never throttle each other. The same actor number in two different rooms is tracked separately. Finally, the return value of every handler is identical with and without throttling, including the case where many identical 204 events arrive in a burst.

@@ -79,9 +79,79 @@
   };
 
   /// <summary>
+  /// Minimum time between two on-screen notifications of the same kind from the same sender in the
+  /// same room. Logging is never throttled.
+  /// </summary>
+  private const double NotificationCooldownSeconds = 5.0;
+
+  /// <summary>
+  /// Once this many keys are tracked, entries idle for far longer than the cooldown are dropped
+  /// before a new one is added.
+  /// </summary>
+  private const int MaxTrackedAlerts = 128;
+
+  private static readonly Dictionary<string, AlertWindow> RecentAlerts = new Dictionary<string, AlertWindow>();
+
+  private class AlertWindow
+  {
+    public System.DateTime LastShown;
+    public int Suppressed;
+  }
+
+  /// <summary>
+  /// Decides whether a notification of this kind from this sender may be shown now. A repeat inside
+  /// the cooldown is counted instead of shown; that count is handed back with the next one shown.
+  /// </summary>
+  private static bool ShouldNotify(string kind, int sender, out int suppressed)
+  {
+    System.DateTime now = System.DateTime.UtcNow;
+    string room = PhotonNetwork.CurrentRoom?.Name ?? "offline";
+    string key = $"{room}|{kind}|{sender}";
+
+    if (RecentAlerts.TryGetValue(key, out AlertWindow window) &&
+        (now - window.LastShown).TotalSeconds < NotificationCooldownSeconds)
+    {
+      window.Suppressed++;
+      suppressed = 0;
+      return false;
+    }
+
+    suppressed = window?.Suppressed ?? 0;
+    if (window == null && RecentAlerts.Count >= MaxTrackedAlerts)
+    {
+      PruneRecentAlerts(now);
+    }
+
+    RecentAlerts[key] = new AlertWindow { LastShown = now, Suppressed = 0 };
+    return true;
+  }
+
+  private static void PruneRecentAlerts(System.DateTime now)
+  {
+    List<string> stale = new List<string>();
+    foreach (KeyValuePair<string, AlertWindow> entry in RecentAlerts)
+    {
+      if ((now - entry.Value.LastShown).TotalSeconds >= NotificationCooldownSeconds * 12)
+      {
+        stale.Add(entry.Key);
+      }
+    }
+
+    foreach (string key in stale)
+    {
+      RecentAlerts.Remove(key);
+    }
+  }
+
+  private static string SuppressedSuffix(int suppressed)
+  {
+    return suppressed > 0 ? $" (+{suppressed} repeated)" : string.Empty;
+  }
+
+  /// <summary>
   /// Dispatches by Photon event code. Every disabled alert and every other code returns true. Only
   /// the destroy and ownership handlers can return false; instantiation is only reported, never
-  /// refused.
+  /// refused. Repeated notifications are throttled on screen, which never changes a return value.
   /// </summary>
   private static bool PreOnEvent(EventData photonEvent)
   {
@@ -138,13 +208,16 @@
             // 체크 1: 캐릭터 오브젝트인지 확인
             if (photonView.GetComponent<Character>() != null)
             {
-              Plugin.Notification(
-                  $"{Plugin.AddColor("[CHARACTER DESTROY (204)]", "FF0000")} " +
-                  $"{Plugin.AddColor(player?.NickName ?? $"Actor {sender}", "00FFFF")} tried to destroy " +
-                  $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!",
-                  "FFFF00",
-                  isFromMaster: true
-              );
+              if (ShouldNotify("destroy-character", sender, out int suppressed))
+              {
+                Plugin.Notification(
+                    $"{Plugin.AddColor("[CHARACTER DESTROY (204)]", "FF0000")} " +
+                    $"{Plugin.AddColor(player?.NickName ?? $"Actor {sender}", "00FFFF")} tried to destroy " +
+                    $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!{SuppressedSuffix(suppressed)}",
+                    "FFFF00",
+                    isFromMaster: true
+                );
+              }
               Plugin.Log.LogFatal($"Character Destroy Request (204) | ViewID: {viewId}, Attacker: {sender}");
               return false;
             }
@@ -152,13 +225,16 @@
             // 체크 2: 플레이어 오브젝트인지 확인
             if (photonView.GetComponent<global::Player>() != null)
             {
-              Plugin.Notification(
-                  $"{Plugin.AddColor("[PLAYER DESTROY (204)]", "FF0000")} " +
-                  $"{Plugin.AddColor(player?.NickName ?? $"Actor {sender}", "00FFFF")} tried to destroy " +
-                  $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s player object!",
-                  "FFFF00",
-                  isFromMaster: true
-              );
+              if (ShouldNotify("destroy-player", sender, out int suppressed))
+              {
+                Plugin.Notification(
+                    $"{Plugin.AddColor("[PLAYER DESTROY (204)]", "FF0000")} " +
+                    $"{Plugin.AddColor(player?.NickName ?? $"Actor {sender}", "00FFFF")} tried to destroy " +
+                    $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s player object!{SuppressedSuffix(suppressed)}",
+                    "FFFF00",
+                    isFromMaster: true
+                );
+              }
               Plugin.Log.LogFatal($"Player Destroy Request (204) | ViewID: {viewId}, Attacker: {sender}");
               return false;
             }
@@ -200,13 +276,16 @@
               {
                 Player attacker = PhotonNetwork.CurrentRoom?.GetPlayer(sender);
                 Player owner = photonView.Owner;
-                Plugin.Notification(
-                    $"{Plugin.AddColor("[OWNERSHIP REQUEST (209)]", "FF0000")} " +
-                    $"{Plugin.AddColor(attacker?.NickName ?? $"Actor {sender}", "00FFFF")} requested ownership of " +
-                    $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!",
-                    "FFFF00",
-                    isFromMaster: true
-                );
+                if (ShouldNotify("ownership-request", sender, out int suppressed))
+                {
+                  Plugin.Notification(
+                      $"{Plugin.AddColor("[OWNERSHIP REQUEST (209)]", "FF0000")} " +
+                      $"{Plugin.AddColor(attacker?.NickName ?? $"Actor {sender}", "00FFFF")} requested ownership of " +
+                      $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!{SuppressedSuffix(suppressed)}",
+                      "FFFF00",
+                      isFromMaster: true
+                  );
+                }
                 Plugin.Log.LogFatal($"Character Ownership Request (209) | ViewID: {viewId}, Owner: {photonView.OwnerActorNr}, Requester: {sender}");
                 return false;
               }
@@ -253,13 +332,16 @@
         {
           if (photonView.GetComponent<Character>() != null)
           {
-            Plugin.Notification(
-                $"{Plugin.AddColor("[OWNERSHIP THEFT (210)]", "FF0000")} " +
-                $"{Plugin.AddColor(attacker?.NickName ?? $"Actor {sender}", "00FFFF")} tried to steal ownership of " +
-                $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!",
-                "FFFF00",
-                isFromMaster: true
-            );
+            if (ShouldNotify("ownership-theft", sender, out int suppressed))
+            {
+              Plugin.Notification(
+                  $"{Plugin.AddColor("[OWNERSHIP THEFT (210)]", "FF0000")} " +
+                  $"{Plugin.AddColor(attacker?.NickName ?? $"Actor {sender}", "00FFFF")} tried to steal ownership of " +
+                  $"{Plugin.AddColor(owner?.NickName ?? "your", "00FFFF")}'s character!{SuppressedSuffix(suppressed)}",
+                  "FFFF00",
+                  isFromMaster: true
+              );
+            }
             Plugin.Log.LogWarning($"Character Ownership Theft (210) | ViewID: {viewID}, Sender: {sender}, NewOwner: {newOwnerActorNumber}");
             return false;
           }
@@ -299,7 +381,8 @@
     if (DangerousInstantiate.Contains(cleanName))
     {
       // Master-client spawns are neither shown nor logged. A sender not found in the room is still
-      // logged, just not shown.
+      // logged, just not shown. Repeats of the same prefab from the same sender are shown at most once
+      // per cooldown, but every one is logged.
       if (PhotonNetwork.TryGetPlayer(photonEvent.Sender, out var player))
       {
         if (player.IsMasterClient)
@@ -307,8 +390,11 @@
           return;
         }
 
-        Plugin.Notification($"[Instantiate] {Plugin.AddColor(player.NickName, "FF6B6B")} : [ {cleanName} ]",
-          color: "C0C0C0", false);
+        if (ShouldNotify("instantiate:" + cleanName, photonEvent.Sender, out int suppressed))
+        {
+          Plugin.Notification($"[Instantiate] {Plugin.AddColor(player.NickName, "FF6B6B")} : [ {cleanName} ]{SuppressedSuffix(suppressed)}",
+            color: "C0C0C0", false);
+        }
       }
 
       Plugin.Log.LogMessage($"Dangerous instantiation: {photonEvent.Sender} | {cleanName}");
